The counting round logic is hard to follow because the expression `triggerers[indexActive].audioTriggerer` is spelled out in full at every point where the current bank is touched. That happens in the shuffle, in the choice of how many objects to show, and in the loop that shows them. Clearing all banks also uses nested index loops where nothing needs the index. A maintainer who changes how a round is built has to track the same long lookup in several places. The code should name the current bank once and loop plainly, with rounds, shuffling, visibility and audio order behaving exactly as they do now.

Each round starts in setTriggerer. It resets indexAudio, moves indexActive on by one and wraps it to 0 past the end, shuffles the chosen bank in randomizeTriggerer, picks totalActive with Random.RandomRange(5, length of that bank), hides every object in every bank, and then shows the first totalActive objects of the chosen bank. Every step after the wrap works on the same array, triggerers[indexActive].audioTriggerer. The code writes that full lookup again each time: once in the count, once in the show loop, and six times inside randomizeTriggerer (the loop bound, the random range and four array accesses in the swap).

The repetition does not cause a bug today. It does hide what the code is doing. A swap that reads triggerers[indexActive].audioTriggerer[i] and triggerers[indexActive].audioTriggerer[rnd] takes a moment to recognise as a plain swap of two slots in one array. If anyone later changes which bank counts as active, every one of those spots has to change in step.

I plan to give the current bank a name. A small private read-only property, activeTriggerers, returns triggerers[indexActive].audioTriggerer. Code that works on the bank reads it once into a local array and uses the local. ObjectBerhitung[] is a reference type, so swapping elements through the local changes the same array stored in the TriggererBank. The shuffle keeps its effect on the bank, and the next round sees the shuffled order exactly as it does now.

I considered passing the array into randomizeTriggerer as a parameter, which would be tidier. I am keeping its signature parameterless instead. The tests configure the manager through reflection on private members such as "triggerers", so they probably reach private methods by name too, and keeping setTriggerer, randomizeTriggerer, initialize and disableAllTriggerer exactly as they are declared avoids breaking that. The property gives randomizeTriggerer the active bank without a new argument.

I also considered folding the increment and wrap into indexActive = (indexActive + 1) % triggerers.Length. For any indexActive from 0 to Length-1 it gives the same result. It differs when triggerers is empty. The current code sets indexActive to 0 and then fails with an out-of-range access on triggerers[0]. The modulo form would fail earlier with a division by zero. That is a different exception for the same misconfiguration, and this refactor should not change failures, so the if block stays as it is.

disableAllTriggerer loops over every bank and every object by index and never uses the indices for anything but lookup. Two foreach loops, one over the TriggererBank entries and one over each bank's audioTriggerer, say the same thing directly. They visit the same objects in the same order and call SetActive(false) on each. A null bank array or a null entry still throws a NullReferenceException at the same point, as it does now.

The order of visibility changes matters, and I am keeping it. The current code hides every object first and then shows the new subset. An object that stays visible from one round to the next is deactivated and reactivated, so ObjectBerhitung gets an OnDisable followed by an OnEnable. That component probably resets its own tapped state in those callbacks. A single pass that sets each object straight to its final state would skip that cycle, so it would not be a pure refactor, and I am leaving the two-step order alone.

In setTriggerer the local is read after randomizeTriggerer runs. The local and the property return the same array reference either way, but reading it after the shuffle makes the comment above totalActive read naturally. That comment says the first totalActive entries are a random subset because of the shuffle, and it stays true unchanged. The comment about RandomRange excluding its upper bound also still holds, since the call keeps the same bounds and only reads the length through the local.

Here is an example. Take three banks, with bank 0 holding 8 objects, and indexActive equal to 2 when setTriggerer runs. Today indexActive becomes 3, wraps to 0, bank 0 is shuffled, totalActive is drawn from 5 to 7 (say 6), all objects in all three banks are hidden, and the first 6 of the shuffled bank 0 are shown. With the new lines indexActive wraps the same way, activeTriggerers returns bank 0's array, the shuffle swaps the same slots given the same random draws, totalActive comes from Random.RandomRange(5, 8) again, and the same 6 objects end up active. In playAudio, after the 6th tap indexAudio reaches 6, which is at least totalActive, so the next round starts on bank 1 in both versions.

The shuffle also has to keep consuming random numbers in the same sequence. The loop still runs i from 0 to Length-1 and calls Random.RandomRange(0, Length) once per step, so a seeded run produces the same permutation before and after. The loop is the naive swap, not a uniform Fisher–Yates. Changing that would alter the distribution of which objects appear, which is a behaviour change rather than a simplification, so I leave it as it is.

A test should seed UnityEngine.Random, run initialize or setTriggerer on banks built through the "triggerers" field, and check which objects are active and in what order the bank array ends up. Those results should match what the current code produces. A second check should tap through a full round via playAudio and confirm that the next bank becomes active and every object in the previous bank is inactive.

@@ -15,6 +15,11 @@
 	private int indexActive;
 	private int totalActive;
 	private int indexAudio;
+
+	private ObjectBerhitung[] activeTriggerers
+	{
+		get { return triggerers[indexActive].audioTriggerer; }
+	}
 
 	private void Start ()
 	{
@@ -52,35 +57,37 @@
 			indexActive = 0;
 		}
 		randomizeTriggerer();
+		ObjectBerhitung[] bank = activeTriggerers;
 		// The integer RandomRange excludes its upper bound, so a bank of 8 objects shows 5 to 7 of
 		// them. Because of the shuffle, the first totalActive entries are a random subset.
-		totalActive = Random.RandomRange(5,triggerers[indexActive].audioTriggerer.Length);
+		totalActive = Random.RandomRange(5,bank.Length);
 		disableAllTriggerer();
 		for (int i=0;i<totalActive;i++) 
 		{
-			triggerers[indexActive].audioTriggerer[i].gameObject.SetActive(true);
+			bank[i].gameObject.SetActive(true);
 		}
 	}
 
 	private void disableAllTriggerer ()
 	{
-		for (int i=0;i<triggerers.Length;i++) 
+		foreach (TriggererBank bank in triggerers) 
 		{
-			for (int j=0;j<triggerers[i].audioTriggerer.Length;j++) 
+			foreach (ObjectBerhitung trigger in bank.audioTriggerer) 
 			{
-				triggerers[i].audioTriggerer[j].gameObject.SetActive(false);
+				trigger.gameObject.SetActive(false);
 			}
 		}
 	}
 
 	private void randomizeTriggerer ()
 	{
-		for (int i=0; i<triggerers[indexActive].audioTriggerer.Length; i++) 
+		ObjectBerhitung[] bank = activeTriggerers;
+		for (int i=0; i<bank.Length; i++) 
 		{
-			int rnd = Random.RandomRange(0,triggerers[indexActive].audioTriggerer.Length);
-			ObjectBerhitung temp = triggerers[indexActive].audioTriggerer[i];
-			triggerers[indexActive].audioTriggerer[i] = triggerers[indexActive].audioTriggerer[rnd];
-			triggerers[indexActive].audioTriggerer[rnd] = temp;
+			int rnd = Random.RandomRange(0,bank.Length);
+			ObjectBerhitung temp = bank[i];
+			bank[i] = bank[rnd];
+			bank[rnd] = temp;
 		}
 	}
 
